The Whisper provider can only offer the speech-to-text packs that ship with the library. A host that has its own Whisper pack, such as a fine-tuned one, has no way to make the provider list it next to the shipped ones. Let a host hand extra Whisper packs to the provider when creating it, so that they follow the shipped packs in its model list and count in the installed-models report. A pack that is not a valid Whisper speech-to-text pack should be refused at that point, and a repeat listed once. Creating the provider without extras must behave as it does today.

BuiltInModels is initialised straight from TensorSpeechModels.Whisper and has no setter, and the class declares no constructor. Whatever that static list holds is therefore all the provider will ever offer. GetInstalledModelsAsync hands the same property to TensorInstalledPacks.ReportAsync, so the report also starts from the shipped packs only. A host with its own Whisper pack has nothing to call: it would have to write a second provider or alter the shared static list, and both are out of proportion to adding one model.

The natural place for the extras is construction. The provider is an immutable object today, and a method that adds packs later would let the list change between two reads by the framework. I keep the property and its initialiser, and add a constructor that takes the additional packs and replaces the list with a combined one. I also considered a separate property for the host's packs, but ITensorEngineProvider presumably knows only BuiltInModels, so anything stored elsewhere would never reach the code that shows models. The name then reads a little narrowly, which is why the property gets a comment saying what it covers.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. The provider is registered by type as a singleton ITensorEngineProvider, and the container needs a constructor it can satisfy. The parameter type matters here too: the standard container always resolves an IEnumerable of anything, as an empty sequence if need be, and would then prefer the longer constructor. An IReadOnlyList is resolved only if someone registers it, so the existing registration keeps using the parameterless constructor and BuiltInModels stays the very object it is now.

Accepts already holds the rule for what counts as a Whisper pack, so the extras go through it as well. The two outcomes need different handling, though. For installed packs, a false result just means the pack belongs to some other engine, and skipping it is right. For a pack the host passes in deliberately, silence would hide a mistake, so false becomes an ArgumentException. A pack that claims Whisper but breaks its rules makes WhisperCompatibility.Validate throw, and I let that exception through unchanged because it should say more about the fault than I could. The comment on Accepts speaks of quiet skipping, which no longer holds for both uses, so it has to be reworded.

Take a host with one fine-tuned pack whose Capability is SpeechToText and whose RuntimeArchitecture equals TensorSpeechModels.WhisperRuntimeArchitecture. Under the present lines there is no constructor that accepts it, and BuiltInModels is the shipped list alone. Under the new ones, if the shipped list has n entries, the property has n + 1, with the fine-tuned pack last. If the same pack has a different RuntimeArchitecture, Accepts returns false and construction fails with an ArgumentException naming additionalModels.

Repeats are the remaining edge. If the host passes a pack that equals a shipped one, or passes its own twice, Contains finds it and the list keeps a single entry in its first position. That relies on the equality of TensorModelPackDefinition; two different definitions sharing an identifier would both stay, and whether the pack manager objects to that still has to be checked. The combined list is a copy wrapped as read-only, so later changes to the host's own collection do not leak in, and an empty argument yields the shipped packs in their usual order.

Tests should pin down that the parameterless constructor returns the same instance as TensorSpeechModels.Whisper, that extras follow the shipped packs in the order given, that a repeated pack appears once, and that a pack for another capability or architecture raises ArgumentException. One more should resolve the provider from a service collection with the existing registration, since that is where an awkward constructor choice would show up.

@@ -1,6 +1,7 @@
 /*
- * Plugs Whisper into the tensor engine framework. It supplies the built-in packs, filters
- * installed packs down to valid Whisper ones, creates speech-to-text instances, and passes the
+ * Plugs Whisper into the tensor engine framework. It supplies the built-in packs together with
+ * any Whisper packs the host adds at construction, filters installed packs down to valid
+ * Whisper ones, creates speech-to-text instances, and passes the
  * settings manager to WhisperSetup after making sure any given instance belongs to this
  * implementation.
  */
@@ -13,14 +14,35 @@
 {
     public TensorEngineDefinition Definition { get; } = new(WhisperSetup.Definition, "Whisper");
 
+    /// <summary>
+    /// The shipped Whisper packs, followed by any packs the host supplied at construction.
+    /// </summary>
     public IReadOnlyList<TensorModelPackDefinition> BuiltInModels { get; } = TensorSpeechModels.Whisper;
+
+    /// <summary>
+    /// Offers the shipped Whisper packs only.
+    /// </summary>
+    public WhisperEngineProvider()
+    {
+    }
+
+    /// <summary>
+    /// Offers the given packs after the shipped ones. Every pack must be a valid Whisper
+    /// speech-to-text pack, or the call throws. A pack that is already listed is not repeated.
+    /// </summary>
+    public WhisperEngineProvider(IReadOnlyList<TensorModelPackDefinition> additionalModels)
+    {
+        ArgumentNullException.ThrowIfNull(additionalModels);
+        BuiltInModels = AppendToShipped(additionalModels);
+    }
 
     public Task<TensorInstalledReport> GetInstalledModelsAsync(TensorModelPackManager packs, CancellationToken cancellationToken = default)
     => TensorInstalledPacks.ReportAsync(packs, BuiltInModels, Accepts, new WhisperModelResolver(null, null), cancellationToken);
 
     /// <summary>
-    /// Packs for another capability or runtime are quietly skipped. A pack that claims Whisper but
-    /// breaks the Whisper rules makes Validate throw instead of returning false.
+    /// Returns false for packs of another capability or runtime: the installed report quietly skips
+    /// them, while the constructor refuses them. A pack that claims Whisper but breaks the Whisper
+    /// rules makes Validate throw instead of returning false.
     /// </summary>
     private static bool Accepts(TensorModelPackDefinition model)
     {
@@ -28,6 +50,19 @@
             return false;
         WhisperCompatibility.Validate(model);
         return true;
+    }
+
+    private static IReadOnlyList<TensorModelPackDefinition> AppendToShipped(IReadOnlyList<TensorModelPackDefinition> additionalModels)
+    {
+        var models = new List<TensorModelPackDefinition>(TensorSpeechModels.Whisper);
+        foreach (var model in additionalModels)
+        {
+            if (!Accepts(model))
+                throw new ArgumentException("An additional model is not a Whisper speech-to-text pack.", nameof(additionalModels));
+            if (!models.Contains(model))
+                models.Add(model);
+        }
+        return models.AsReadOnly();
     }
 
     /// <summary>
